Reader initialization is split across two methods, one of which only calls the other and then records success, so the success rule cannot be read in one place. Put the whole sequence together, keeping log messages, exception and retry after failure exactly as they are.

Getting the reader ready takes two steps today. One method has an early return, then calls InitializeReader and sets _isInitialized to true. InitializeReader does the real work and has three endings: an early return when the reader's own IsInitialized is true, a throw when Initialize returns false, and a fall-through that logs success. The flag depends on which of these endings was taken, but it is set in the other method, so I have to read both to see that an early return counts as success and a throw does not.

I want one method in which the three outcomes are branches of a single if/else chain, with the flag set after it. Only the failing branch leaves by throwing, so reaching the assignment means the reader is ready. I considered dropping _isInitialized and always asking the reader, but that would repeat the "Trying to initialize" log on every call and would change what happens if the reader's state changes later. The service is registered as transient, so a fresh instance probably can meet a reader that is already initialized; the IsInitialized branch therefore stays.

Take a reader with IsInitialized false whose Initialize returns false. Today the trace message is logged, ReaderInitializationException is thrown and _isInitialized stays false; the new chain ends in its else branch with the same message, exception and flag. With IsInitialized true, today's code logs "OmniKey reader already initialized", returns and sets the flag without calling Initialize; the first branch does the same and falls through to the assignment.

The comment on _isInitialized names InitializeReader, which goes away, so it has to state the condition itself. The method is private, so no other class can be calling it. A test should pin down that a failed attempt followed by a successful one calls Initialize twice, and that an already initialized reader never gets an Initialize call.

@@ -21,7 +21,7 @@
     private readonly IOmniKeyReader _omniKeyReader;
 
     /// <summary>
-    /// Set only after InitializeReader returns without throwing, so a failed attempt is tried again
+    /// Set only once the reader is known to be initialized, so a failed attempt is tried again
     /// on the next call.
     /// </summary>
     private bool _isInitialized;
@@ -94,27 +94,23 @@
             return;
         }
 
-        InitializeReader();
-        _isInitialized = true;
-    }
-
-    private void InitializeReader()
-    {
         _logger.LogDebug("Trying to initialize OmniKey reader...");
 
         if (_omniKeyReader.IsInitialized)
         {
             _logger.LogTrace("OmniKey reader already initialized");
-            return;
         }
-
-        if (!_omniKeyReader.Initialize())
+        else if (_omniKeyReader.Initialize())
+        {
+            _logger.LogDebug("OmniKey reader initialized");
+        }
+        else
         {
             _logger.LogTrace("Could not initialize OmniKey reader, maybe it is not connected");
             throw new ReaderInitializationException("Could not initialize OmniKey reader, maybe it is not connected");
         }
 
-        _logger.LogDebug("OmniKey reader initialized");
+        _isInitialized = true;
     }
 
     public void Dispose()
